In the CARACTERISTICAS_ARTICULO mapping, the settings for one property are spread over separate blocks. CAA_ID, CAA_VALOR and CAA_IDLOCAL each have their rules in one block and their column name in another, so no single spot shows how a column is configured. Please reorganise the mapping so everything about a property sits together, with the key and foreign key columns beside what they serve. The resulting Entity Framework model must stay exactly the same.

The constructor configures CAA_ID, CAA_VALOR and CAA_IDLOCAL in two passes. The first pass sets the rules: no database generation for the two ids, and required with a maximum of 250 for the value. The second pass, under the table and column heading, starts the same property expressions again just to set column names. Entity Framework accumulates settings per property, so this works, but whoever changes CAA_VALOR has to know that its definition is in two halves. The two key parts are also separated by the value column, although HasKey names them together.

I want the layout to follow what each column is for. The table name comes first, then the key with both of its columns fully configured, then the ordinary properties, and finally the relationship. The fluent calls chain, so HasColumnName can join the existing rules in one expression for each of the three split properties. Properties that have only a column name keep their one-line form, because they have nothing to bring together.

CAA_IDLOCAL needs a decision, because it belongs both to the key and to the foreign key towards CARACTERISTICA. Configuring it in both sections would recreate the duplication I am trying to remove. I put it with the key, where its generation rule matters, and have the relationship section refer back to it in a comment. CAA_IDCARACTERISTICAS moves down next to HasForeignKey, since that is the only other place here that uses it. CAA_IDARTICULO stays among the plain columns, because the relationship configured here does not use it. I considered splitting the constructor into private methods, but for one short configuration class that adds jumping around without making any column clearer.

The order of these calls should not affect the model. What does matter is the order inside the composite expressions: the key stays CAA_ID then CAA_IDLOCAL, and the foreign key stays CAA_IDCARACTERISTICAS then CAA_IDLOCAL. Swapping either would change how the parts line up, so I leave both expressions alone. The table name and its "Firebird" schema also keep their exact strings, as does every column name, because existing databases depend on them.

Two examples show that the outcome is the same. Take a row with CAA_ID 7 and CAA_IDLOCAL 2: today both values go to the columns CAA_ID and CAA_IDLOCAL as supplied, because neither is database generated, and the regrouped configuration says the same for both. Take a CAA_VALOR of 251 characters: the present rules make it exceed the limit of 250, and they still do when the column name is part of the same chain. A value of exactly 250 characters is within the limit both ways, and a null is not allowed either way.

A useful test builds the model with this configuration and inspects the metadata instead of the source layout. It should pin the table and schema, the order of the two key parts, the absence of database generation on both, the required value with its limit of 250, and the column names, especially those of CAA_IDLOCAL and CAA_IDCARACTERISTICAS because they move. It should also check that the association to CARACTERISTICA uses those two columns in the present order. Callers should need no change, since the class name and its parameterless constructor stay as they are.

@@ -13,30 +13,31 @@
     {
         public CARACTERISTICAS_ARTICULOMap()
         {
+            // Table
+            this.ToTable("CARACTERISTICAS_ARTICULO", "Firebird");
+
             // Primary Key
+            // The database generates neither part of the key.
             this.HasKey(t => new { t.CAA_ID, t.CAA_IDLOCAL });
 
-            // Properties
             this.Property(t => t.CAA_ID)
+                .HasColumnName("CAA_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            this.Property(t => t.CAA_IDLOCAL)
+                .HasColumnName("CAA_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Properties
             // This becomes a non-nullable column of at most 250 characters.
             this.Property(t => t.CAA_VALOR)
+                .HasColumnName("CAA_VALOR")
                 .IsRequired()
                 .HasMaxLength(250);
 
-            this.Property(t => t.CAA_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("CARACTERISTICAS_ARTICULO", "Firebird");
-            this.Property(t => t.CAA_ID).HasColumnName("CAA_ID");
-            this.Property(t => t.CAA_VALOR).HasColumnName("CAA_VALOR");
             this.Property(t => t.CAA_FECHAALTA).HasColumnName("CAA_FECHAALTA");
             this.Property(t => t.CAA_FECHAMODIFICACION).HasColumnName("CAA_FECHAMODIFICACION");
-            this.Property(t => t.CAA_IDCARACTERISTICAS).HasColumnName("CAA_IDCARACTERISTICAS");
             this.Property(t => t.CAA_IDARTICULO).HasColumnName("CAA_IDARTICULO");
-            this.Property(t => t.CAA_IDLOCAL).HasColumnName("CAA_IDLOCAL");
             this.Property(t => t.CAA_IDCREADOR).HasColumnName("CAA_IDCREADOR");
             this.Property(t => t.CAA_IDMODIFICADOR).HasColumnName("CAA_IDMODIFICADOR");
             // These three properties are left out of the model, so they have no column and are
@@ -46,6 +47,11 @@
             this.Ignore(t => t.EntityIdentifier);
 
             // Relationships
+            // The foreign key pairs CAA_IDCARACTERISTICAS with CAA_IDLOCAL, which is mapped
+            // above as part of the primary key.
+            this.Property(t => t.CAA_IDCARACTERISTICAS)
+                .HasColumnName("CAA_IDCARACTERISTICAS");
+
             this.HasRequired(t => t.CARACTERISTICA)
                 .WithMany(t => t.CARACTERISTICAS_ARTICULO)
                 .HasForeignKey(d => new { d.CAA_IDCARACTERISTICAS, d.CAA_IDLOCAL });
